While objects fly into the vortex on the title screen, every animation step creates short-lived garbage and does arithmetic whose results nobody uses. The cost grows with the number of objects still in flight and is paid even on steps where nothing vanishes, which is nearly all of them. On weaker machines that invites collector pauses during the one sequence that has to look smooth. A step where nothing vanishes should not allocate in its own object loop, and it should compute only what it needs. Motion, shrinking, vanishing order, sounds and the end of the animation must stay exactly as they are.

The loop over `stuff` does three kinds of needless work on each pass. It calls `ToArray()` so that objects can be removed from the dictionary while the loop runs, which copies every key and value into a new array. It also normalises `d` into `central_direction` and rotates that by `rotate90` into `orbit_direction`, yet the code below only needs `length` and `phisic.initial_d`. The third cost is harder to see: the lambda `x => x.Value == sprite` captures the loop's own `sprite` variable.

That capture matters because the compiler creates the closure object when the loop body's scope is entered, not when the branch containing the lambda is reached. An object far from the vortex therefore still costs one closure per pass, although the name search never runs for it. Replacing the array copy alone would leave this per-object allocation in place, so the removal code has to leave the main loop as well.

My approach is to enumerate `stuff` directly and collect the objects that have come close enough in a list that lives as long as the spriteset. After the loop I go through that list, do the existing removal work for each entry, and clear it. The dictionary's enumerator is a struct and the list keeps its capacity, so a pass where nothing vanishes allocates nothing in this loop. Moving an object changes fields of its `PhisicData`, not the dictionary itself, so enumerating it live is safe.

I considered keeping the snapshot but copying into a reusable buffer. That removes the array but still copies every entry on each pass, and the closure problem remains. Removing from `stuff` during direct enumeration is not an option either, because some runtimes throw when a dictionary is modified under its enumerator. The search for the name in `sprites_by_name` can stay as it is: it runs once per object, at the moment it vanishes, so storing names elsewhere would add state for little gain.

Take twenty objects in flight, each 300 pixels from the vortex with an `initial_d` of 600. `sc` is 0.5, well above the limit of 0.015 that a `debugmu` of 1.5 gives. Today that pass builds a twenty-entry array and twenty closures, and performs twenty normalisations and twenty transforms for nothing. With the new loop it does none of that, while `sc` is still 0.5 and each object takes the same `phisic.step(1 / 60f)`.

The delicate case is several objects vanishing in the same pass, since the sounds depend on `stuff.Count` after each individual removal. Say three objects are left, `sound_counter` is 0, and a mass of 200 and then a mass of 5 come within range. Today the first removal leaves two objects and plays `Title_Risucchio01`; the second leaves one, plays `Title_PopFinale` and stops `title_bgs`. The collected list is filled in enumeration order and emptied one entry at a time with the same checks, so it gives the same two sounds in the same order.

What does shift is timing inside a single pass: a vanished sprite is hidden and disposed after the remaining objects have moved, not between them. The objects do not read each other's state in this loop, so their positions are unaffected. The removals must finish before the check on `stuff.Count == 0`, otherwise `final_counter` would start one pass late and `animation_running`, which the title scene reads, would turn false late too. I place the second loop directly ahead of that check for this reason.

A test should pin down the case with two objects vanishing in one pass, including the sound order and the remaining count, and the number of passes before `animation_running` goes false. An allocation check over a pass with no vanishing objects would guard the actual goal, though the sprite setters probably need to be kept out of that measurement, as their cost still has to be checked. The comment about iterating over a copy becomes false, so I replace it with one explaining the deferred removal.

@@ -255,6 +255,11 @@
 		/// once it gets close enough.
 		/// </summary>
 		System.Collections.Generic.Dictionary<Sprite, PhisicData> stuff = new System.Collections.Generic.Dictionary<Sprite, PhisicData>();
+		/// <summary>
+		/// Objects that reached the vortex during the current step; reused between steps so that
+		/// no list or copy of stuff is allocated per frame, and empty outside the step.
+		/// </summary>
+		System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Sprite, PhisicData>> vanished_stuff = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Sprite, PhisicData>>();
 		public Viewport viewport;
 		public bool animation_running;
 		int scene_mode;
@@ -896,18 +901,16 @@
 				ray2.angle -= 0.25f;
 			}
 			Vector2 vortex_position = new Vector2(vortex.x, vortex.y);
-			var rotate90 = Matrix.CreateRotationZ(1.5707963267948966f);
-
-			// Iterates over a copy because objects are removed from stuff inside the loop.
-			foreach (var kvp in stuff.ToArray()) {
+
+			// Iterates over stuff itself, so nothing may be removed from it inside the loop. No
+			// lambda may capture a loop variable here either: that would allocate per object.
+			foreach (var kvp in stuff) {
 				var sprite = kvp.Key;
 				var phisic = kvp.Value;
 
 				var d = (vortex_position - phisic.position);
 				float length = d.Length();
 
-				var central_direction = Vector2.Normalize(d);
-				var orbit_direction = Vector2.Transform(central_direction, rotate90);
 				// Shrink factor: current distance over starting distance, capped at 1 so an object
 				// that moves away never grows.
 				float sc = length / phisic.initial_d;
@@ -915,25 +918,7 @@
 				// With debugmu 1.5 an object vanishes within 1.5 percent of its starting distance,
 				// for example within 9 pixels when it started 600 away.
 				if (sc < 0.01f * debugmu) {
-					sprite.visible = false;
-					// The name is found by searching for the sprite, since the dictionary is keyed
-					// by name.
-					sprites_by_name.Remove(sprites_by_name.FirstOrDefault(x => x.Value == sprite).Key);
-					sprite.dispose();
-					stuff.Remove(sprite);
-					// Only heavy objects (the characters, mass 200) trigger the first three
-					// numbered sounds, and only while other objects remain.
-					if (stuff.Count > 0 && phisic.mass > 150 && sound_counter < 3) {
-						var t = sound_counter + 1;
-						Sound.play_SE($"Audio/SE/Title_Risucchio{t:00}", 85, 100);
-						sound_counter++;
-					}
-					// When a removal leaves one object, the final pop plays and the vortex sound
-					// stops.
-					if (stuff.Count == 1) {
-						Sound.play_SE($"Audio/SE/Title_PopFinale", 85, 100);
-						title_bgs.Stop();
-					}
+					vanished_stuff.Add(kvp);
 				} else {
                 					phisic.scale = sc;
 					// Speed is not changed here, so each object keeps the straight velocity
@@ -946,6 +931,30 @@
 					sprite.angle = (float)((float)phisic.angle_rad * 180 / Math.PI);
 				}
 			}
+			// Removals run one at a time in the order the objects were met, because the sounds
+			// depend on how many objects each removal leaves.
+			foreach (var kvp in vanished_stuff) {
+				var sprite = kvp.Key;
+				sprite.visible = false;
+				// The name is found by searching for the sprite, since the dictionary is keyed by
+				// name.
+				sprites_by_name.Remove(sprites_by_name.FirstOrDefault(x => x.Value == sprite).Key);
+				sprite.dispose();
+				stuff.Remove(sprite);
+				// Only heavy objects (the characters, mass 200) trigger the first three numbered
+				// sounds, and only while other objects remain.
+				if (stuff.Count > 0 && kvp.Value.mass > 150 && sound_counter < 3) {
+					var t = sound_counter + 1;
+					Sound.play_SE($"Audio/SE/Title_Risucchio{t:00}", 85, 100);
+					sound_counter++;
+				}
+				// When a removal leaves one object, the final pop plays and the vortex sound stops.
+				if (stuff.Count == 1) {
+					Sound.play_SE($"Audio/SE/Title_PopFinale", 85, 100);
+					title_bgs.Stop();
+				}
+			}
+			vanished_stuff.Clear();
 			// Post-decrement: the counter is compared at 120, 119 and so on, so animation_running
 			// turns false on the 121st call after the last object vanishes.
 			if (stuff.Count == 0) {
